A row of this cross-reference gives one user group access to one follow-up action, and the schema lets the same pair be stored twice. The class offers only the two raw numbers, so every caller that checks a group's access, or changes which actions it may use, must work that out alone and allow for repeats. We want the class to say whether a group has an action, and which rows to insert and which to delete to reach a wanted set of actions. Building a row for a known pair should take one step. Creating an empty row must still work.

The class describes a link: one row, one user group, one follow-up action. What it offers for that link today is two settable numbers, usergroupnum and rcmfollowupactnum, and nothing that treats the pair as a grant. A caller that wants to know whether a group may use an action has to loop over rows and compare both numbers itself.

The awkward part is stated in the class's own comment: neither column is a primary key, there is no index, and the schema does not stop the same pair from being stored twice. Meaning therefore does not follow from the number of rows. Two rows with the same numbers still say only that the group has the action. Any code that changes the grants has to know this, and right now each such piece of code has to discover it separately.

Two mistakes are easy to make. When adding, a caller that inserts a row for every ticked action stores pairs that are already there. When removing, a caller that finds the first matching row and deletes only that one may leave a copy behind, and the remaining copy still grants the access that was meant to be withdrawn. The second mistake matters more, because the screen and the table then disagree about who may do what.

I could tackle this in the table definition instead, by making the two columns a key or adding a unique index. That changes the stored table, and existing databases may already hold repeated pairs that such a constraint would refuse. It would need a migration and a decision about old data. It also would not tell a caller which rows to insert or delete. I leave the definition as it is and put the rule where the row is described.

So the class gains a few plain methods that work on rows the caller has already loaded. IsGrantFor answers for one row, HasGrant answers for a set of rows, GetMissingGrants returns the rows to insert, and GetRevokedGrants returns the rows to delete. None of them touches the database. Loading and saving stay with the data access code, which probably has its own transaction handling that I do not want to guess at.

GetMissingGrants first collects the actions the group already has in a HashSet, looking only at rows whose usergroupnum matches. It then walks the wanted actions and creates a row only when Add on that set returns true. One test covers both kinds of repeat: an action already stored is in the set from the start, and an action named twice in the wanted list is in the set after its first occurrence.

GetRevokedGrants goes the other way. It puts the wanted actions in a set and returns every row of the group whose action is not in it. It deliberately returns all copies of a repeated pair instead of one representative, since a single surviving copy keeps the access alive. If the save layer deletes by column values, the second delete of the same pair probably finds nothing to do; whether it tolerates that still has to be checked when a caller is wired up.

Take rows (5, 10), (5, 10), (5, 12) and (6, 11), written as group then action, and let group 5 be meant to have actions 10 and 11. Today a caller that simply creates a row for each wanted action adds a third (5, 10) next to the needed (5, 11). With the new methods, GetMissingGrants returns just one new row, (5, 11), and GetRevokedGrants returns just the existing (5, 12). The row for group 6 is ignored by both, so its action 11 is not mistaken for something group 5 already has.

With the same rows and an empty wanted list, GetMissingGrants returns an empty list and GetRevokedGrants returns three rows: both copies of (5, 10) and the (5, 12). That is the right reading of "this group should have nothing", but it is also a strong result for a list that might be empty by accident, so the method comment says it outright. HasGrant for group 5 and action 11 gives false on those rows, and for group 5 and action 10 it gives true.

I do not offer to clean up surplus copies of a pair that is still wanted. In the example, both (5, 10) rows stay. Nothing in the row tells one copy from the other, so a delete of one may well take both and withdraw an access that should remain. Repeats do no harm to the answers given here, because every method treats them as one grant, and the new methods do not create more of them from the rows they are given.

That last condition is worth being honest about. The result is only as good as the rows passed in. If two users edit the same group at once, each can load the rows before the other saves, and both can insert the same pair. The schema still allows that, so I word the comments in terms of the rows passed in and do not promise that the table is free of repeats.

GetMissingGrants needs to build a finished row, so I add a constructor taking both numbers. It assigns through the two properties, which means the values pass through setFieldIfDifferent just as they do when a caller sets them by hand. Declaring any constructor makes the implicit parameterless one disappear, and UserGroupDataAccess creates this type with no arguments. I therefore declare the empty constructor explicitly, and an empty row still starts with both numbers at zero.

I add methods and no new properties, because a data object's properties may be looked at by mapping, binding or serialization code, and a derived value does not belong there. The parameters are IEnumerable, so an array or a list will both do, and the results are List so that callers can check Count before saving. HashSet and List come from System.Collections.Generic, which needs a using directive. The comments on the class, the columns and the table definition also get a sentence each about repeated pairs, so the reason for this handling is found wherever someone meets the schema.

Tests should pin down the mixed example above in full: one new row with group 5 and action 11, and one revoked row that is the same instance that was passed in. Beyond that I want a wanted list naming 11 twice to give a single new row, an unwanted pair stored twice to come back as two rows, another group's rows never to appear in either result, and an empty set of rows to make HasGrant false. A last check is that the parameterless constructor still gives zero in both numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// A cross-reference that grants a user group access to a follow-up action. Each row links one
-  /// group to one action.
+  /// group to one action. A pair that is stored more than once still means a single grant, and
+  /// the grant methods of this class treat it that way.
   /// </summary>
   [Serializable]
   public sealed class followupactxusergroup : DataObject
@@ -23,10 +25,32 @@
       return _tableDef;
     }
 
+    #region Constructors
+    /// <summary>
+    /// Creates an empty row. Both numbers are zero until they are set or loaded.
+    /// </summary>
+    public followupactxusergroup()
+    {
+    }
+
+    /// <summary>
+    /// Creates a row that grants one user group access to one follow-up action.
+    /// </summary>
+    /// <param name="usergroupnum">The user group that gets access.</param>
+    /// <param name="rcmfollowupactnum">The follow-up action it gets access to.</param>
+    public followupactxusergroup(long usergroupnum, long rcmfollowupactnum)
+    {
+      // Go through the properties, so the values are set the same way as when a caller sets them.
+      this.usergroupnum = usergroupnum;
+      this.rcmfollowupactnum = rcmfollowupactnum;
+    }
+    #endregion
+
     #region Column Properties
     /// <summary>
     /// Neither column is a primary key and the table has no index. The schema does not stop the
-    /// same group and action pair from being stored twice.
+    /// same group and action pair from being stored twice. Use GetMissingGrants to find the rows
+    /// to insert without repeating a pair that is already loaded.
     /// </summary>
     private long _usergroupnum;
     /// <summary>
@@ -46,6 +70,18 @@
     {
       get { return _rcmfollowupactnum; }
       set { base.setFieldIfDifferent(ref _rcmfollowupactnum, value, "rcmfollowupactnum"); }
+    }
+    #endregion
+
+    #region Grant Check
+    /// <summary>
+    /// Returns true if this row grants the given user group access to the given follow-up action.
+    /// </summary>
+    /// <param name="usergroupnum">The user group to check.</param>
+    /// <param name="rcmfollowupactnum">The follow-up action to check.</param>
+    public bool IsGrantFor(long usergroupnum, long rcmfollowupactnum)
+    {
+      return _usergroupnum == usergroupnum && _rcmfollowupactnum == rcmfollowupactnum;
     }
     #endregion
 
@@ -110,6 +146,24 @@
     }
 
     /// <summary>
+    /// Returns true if any of the rows grants the user group access to the follow-up action.
+    /// </summary>
+    /// <param name="rows">The loaded rows; they may belong to several groups.</param>
+    /// <param name="usergroupnum">The user group to check.</param>
+    /// <param name="rcmfollowupactnum">The follow-up action to check.</param>
+    public static bool HasGrant(IEnumerable<followupactxusergroup> rows, long usergroupnum, long rcmfollowupactnum)
+    {
+      foreach (followupactxusergroup row in rows)
+      {
+        if (row.IsGrantFor(usergroupnum, rcmfollowupactnum))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Maps database columns to properties; called from the base constructor.
     /// </summary>
     /// <param name="builder">The builder.</param>
@@ -133,6 +187,63 @@
     public override void SetMaxnumKey(string dataSourceName)
     {
       
+    }
+    #endregion
+
+    #region Grant Changes
+    /// <summary>
+    /// Returns the new rows to insert so that the user group has every wanted follow-up action.
+    /// An action that the group already has in the given rows is left out, and an action that is
+    /// wanted twice gets one row.
+    /// </summary>
+    /// <param name="rows">The loaded rows; rows of other groups are ignored.</param>
+    /// <param name="usergroupnum">The user group whose grants change.</param>
+    /// <param name="wantedActions">The follow-up actions the group should have.</param>
+    public static List<followupactxusergroup> GetMissingGrants(
+      IEnumerable<followupactxusergroup> rows, long usergroupnum, IEnumerable<long> wantedActions)
+    {
+      HashSet<long> granted = new HashSet<long>();
+      foreach (followupactxusergroup row in rows)
+      {
+        if (row.usergroupnum == usergroupnum)
+        {
+          granted.Add(row.rcmfollowupactnum);
+        }
+      }
+
+      List<followupactxusergroup> missing = new List<followupactxusergroup>();
+      foreach (long actnum in wantedActions)
+      {
+        // Add returns false for an action that is stored already or was seen earlier in the list.
+        if (granted.Add(actnum))
+        {
+          missing.Add(new followupactxusergroup(usergroupnum, actnum));
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns the rows to delete so that the user group keeps only the wanted follow-up actions.
+    /// If no action is wanted, every row of the group is returned.
+    /// </summary>
+    /// <param name="rows">The loaded rows; rows of other groups are ignored.</param>
+    /// <param name="usergroupnum">The user group whose grants change.</param>
+    /// <param name="wantedActions">The follow-up actions the group should have.</param>
+    public static List<followupactxusergroup> GetRevokedGrants(
+      IEnumerable<followupactxusergroup> rows, long usergroupnum, IEnumerable<long> wantedActions)
+    {
+      HashSet<long> wanted = new HashSet<long>(wantedActions);
+      List<followupactxusergroup> revoked = new List<followupactxusergroup>();
+      foreach (followupactxusergroup row in rows)
+      {
+        // Every copy of a repeated pair is returned; one that stayed would still grant access.
+        if (row.usergroupnum == usergroupnum && !wanted.Contains(row.rcmfollowupactnum))
+        {
+          revoked.Add(row);
+        }
+      }
+      return revoked;
     }
     #endregion
 
@@ -163,7 +274,8 @@
       rcmfollowupactnumCol.IsIdentity = false;
       rcmfollowupactnumCol.MaxNumKey = 0;
 
-      // The empty index array means lookups by group or by action scan the whole table.
+      // The empty index array means lookups by group or by action scan the whole table. It also
+      // means that nothing rejects a repeated pair, which the grant methods above allow for.
       return new TableDefinition(
         "followupactxusergroup",
         new ColumnDefinition[] { usergroupnumCol, rcmfollowupactnumCol },
